The bank tab shows the stored gold and the capacity as separate figures, so players must work out for themselves how full the bank is and when it will stop earning. We want the tab to show the filled share as a percentage, with the estimated time until full while the bank is still filling, and to give a visible cue once it is nearly full, at a level designers can tune. The readout should return to empty as soon as gold is collected, with or without the ad bonus. Layouts that do not include these elements must keep working as today.

The tab already polls everything this needs. Update reads the bank's Capacity and Income, asks GetGoldToCollect for the stored amount, keeps all three in fields and writes only the gold to _storedValue. The capacity goes to its own label. Nothing relates the two numbers, so the player sees an amount and a limit and has to do the division, and then another with the income to learn when earning stops.

Take a capacity of 1000, an income of 100 and 250 gold stored. Under the present lines the stored text is whatever BigNumberSymbolicated makes of 250, and that is all Update says about the fill. With the new readout the same poll also gives 25% and an estimate of 27000 seconds, since 750 gold is missing at 100 per hour, and TimeWithSymbols turns those seconds into text.

At the other end, 950 gold gives 95% and 1800 seconds, and with the default threshold of 90 the marker becomes active. At 1000 the label reads 100% with no time after it, because nothing is left to wait for. Today those two cases differ only in the stored number.

I put the readout in a label of its own instead of extending the capacity label. The capacity text is composed in UpdateLocalization from the cached fields, and SetPassiveIncome probably writes it again from the live bank on events. Squeezing a changing percentage into it would mean keeping several writers in step, and it would alter a text that existing layouts were sized for. A separate label has one writer, RefreshFillState.

The label and the marker are serialized references, so a layout has to assign them before anything appears. Leaving either one empty is a supported state: RefreshFillState checks each on its own, and a layout may have the percentage without the cue or the cue without the percentage. The code that looks this component up in a panel, both the placeholder setup and the screen tests, only searches by type, so it keeps compiling and finding the same component.

The text stays free of words on purpose. A sentence such as "full in" needs a new lexicon tag, and those live outside this class. A percentage followed by a bracketed duration needs no translation beyond what TimeWithSymbols does. That helper may well produce localized symbols, so UpdateLocalization rebuilds the readout too; otherwise a language switch could leave the old symbols up until the gold next changes.

Update runs every frame, and building the string each time would be waste, since the result depends only on capacity, income and gold. So I read the three into locals, compare them with the cached fields before overwriting, and refresh only when one differs. The button check above keeps using the previous frame's cached values, because the fields are still assigned after it, and the stored-gold text is still written on every poll.

The percentage rounds down. With 999 of 1000 stored the label says 99% and 36 seconds, not 100%, so 100% always means that collecting is the only way to earn more. GetFillPercent returns FULL_PERCENT whenever the gold reaches or exceeds the capacity, which also covers a capacity that shrinks below the stored amount, should that ever happen.

The time rounds up for the same reason: one missing gold at an income of 7 is a little over 514 seconds, and 515 is the honest answer. The multiplication is done in long, because a million missing gold times 3600 is 3.6 billion and no longer fits an int. The result is capped at int.MaxValue before it becomes an int, which only matters for a huge bank with a tiny income.

Two degenerate inputs need a defined result. With zero income there is no finish time, so GetSecondsToFull returns 0 and the label shows the percentage alone. With zero capacity a share means nothing, so the label is disabled and the marker is off. The second case also occurs normally: the cached fields are 0 until the tab has been polled, and OnEnable refreshes the readout so that placeholder text from the layout never shows in that interval. On a later enable it shows the last polled values until Update replaces them.

The estimate moves in steps, because it is derived from whole gold pieces. At an income of 100 one piece takes 36 seconds, so the time stays put for that long and then drops. A smooth countdown would need the moment of the last collection, and I would have to check whether the bank exposes it. For deciding whether to come back in an hour the stepped value is enough. It also assumes that GoldToCollect grows evenly with income, which is probably so but worth confirming.

Collect and OnAdWatched both set _goldToCollect to 0 and write "0" straight away instead of waiting for the next poll. The readout has to follow there, and not only for immediacy: since the field is already 0, the next Update may find no difference and would leave the old percentage standing. Calling RefreshFillState after the zeroing in both places closes that gap. With the example bank the label goes to 0% and 36000 seconds, and the marker switches off.

The threshold is a serialized number with 90 as its default, compared with the rounded-down percentage using at-or-above. A bank at 899 of 1000 therefore stays quiet and one at 900 raises the cue. The marker is a plain GameObject, so the artist decides whether it is a badge, a glow or an icon, and this class only toggles it.

Tests should pin the text at a partly filled, a full and a zero-income bank, the hidden label at zero capacity, and the marker on both sides of the threshold. One should collect through each route and check that the readout is back at 0% before another Update runs, since that is the case the comparison in Update could otherwise hide. Another should drive the tab with neither element assigned and check that polling and collecting still behave. A large capacity with a small income is worth a case for the arithmetic.

@@ -1,11 +1,13 @@
 /*
- * Shows the bank tab: storage capacity, hourly income, gold waiting to be collected, and two
- * buttons, one to collect and one to watch a rewarded ad for a percentage bonus. Bank, hero and ad
- * events feed OnGameEvent, which refreshes the capacity and income labels; a successful rewarded
- * video also claims the current reward with the bonus added. Update polls the bank every frame,
- * but only while tab 0 of the tab menu is selected, and refreshes the stored-gold text and the
- * daily reset countdown. Collect and OnAdWatched both claim Bank.CurrentReward, reset the bank's
- * collection and zero the displayed amount; only Collect also sends a BankGetGoldRequest.
+ * Shows the bank tab: storage capacity, hourly income, gold waiting to be collected, how full the
+ * bank is, and two buttons, one to collect and one to watch a rewarded ad for a percentage bonus.
+ * Bank, hero and ad events feed OnGameEvent, which refreshes the capacity and income labels; a
+ * successful rewarded video also claims the current reward with the bonus added. Update polls the
+ * bank every frame, but only while tab 0 of the tab menu is selected, and refreshes the stored-gold
+ * text, the fill readout and the daily reset countdown. The fill readout is optional: a label with
+ * the filled percentage and the estimated time until full, and a marker for a nearly full bank.
+ * Collect and OnAdWatched both claim Bank.CurrentReward, reset the bank's collection and zero the
+ * displayed amount and the fill readout; only Collect also sends a BankGetGoldRequest.
  */
 namespace Questland
 {
@@ -21,6 +23,24 @@
         /// Update does nothing unless the tab menu's current tab id equals this value.
         /// </summary>
         private const int            TAB_MENU_SCREEN_ID      = 0;
+        private const int            FULL_PERCENT            = 100;
+        /// <summary>
+        /// Bank income is given per hour, while the time formatter takes seconds.
+        /// </summary>
+        private const int            SECONDS_PER_HOUR        = 3600;
+
+        /// <summary>
+        /// Optional: shows the filled percentage and, while the bank is filling, the time left.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI         _fillLabel;
+        /// <summary>
+        /// Optional: active while the filled percentage is at or above _almostFullPercent.
+        /// </summary>
+        [SerializeField]
+        private GameObject              _almostFullMarker;
+        [SerializeField]
+        private int                     _almostFullPercent = 90;
 
         [SerializeField]
         private TextMeshProUGUI         _capacityLabel;
@@ -52,6 +72,8 @@
             this._capacityLabel.text   = Lexicon.GetByTextTag("I_BANK_CAPACITY") + " " + this._capacity;
             this._incomeLabel.text     = Lexicon.GetByTextTag("I_BANK_INCOME") + " " + this._income;
             this._collectButton.UpdateContent(Lexicon.GetByTextTag("B_BANK_COLLECT_GOLD"));
+            // The time symbols may depend on the language, so the readout is rebuilt as well.
+            RefreshFillState();
 
             base.UpdateLocalization();
         }
@@ -118,9 +140,23 @@
             // below; on the first frame both are 0.
             this._collectButton.IsEnabled = Equations.GoldToCollect(this._capacity, this._income) > 0;
 
-            this._capacity = GameMaster.World.Bank.Capacity;
-            this._income = GameMaster.World.Bank.Income;
-            this._goldToCollect = GetGoldToCollect();
+            int capacity = GameMaster.World.Bank.Capacity;
+            int income = GameMaster.World.Bank.Income;
+            int goldToCollect = GetGoldToCollect();
+
+            // Compared before the fields are overwritten, so the fill readout is rebuilt only when
+            // one of the values it depends on has changed.
+            bool fillChanged = capacity != this._capacity
+                || income != this._income
+                || goldToCollect != this._goldToCollect;
+
+            this._capacity = capacity;
+            this._income = income;
+            this._goldToCollect = goldToCollect;
+
+            if (fillChanged)
+                RefreshFillState();
+
             this._storedValue.text = StringFormatter.BigNumberSymbolicated(_goldToCollect);
 
             // The countdown keeps updating while the watched count has not passed the limit and a
@@ -136,7 +172,9 @@
         {
             base.OnEnable();
             // Runs each time the tab becomes enabled, so labels and ad button state are rebuilt
-            // before the first Update.
+            // before the first Update. The fill readout shows the last polled values, or stays
+            // hidden when the bank has not been polled yet.
+            RefreshFillState();
             SetPassiveIncome();
             SetupAdWatchButton();
         }
@@ -192,6 +230,9 @@
             this._goldToCollect = 0;
             this._storedValue.text = "0";
 
+            // The gold is already zeroed here, so the next Update may see no change to react to.
+            RefreshFillState();
+
             // The server is told only after the reward has been claimed and shown on the client.
             GameMaster.Network.SendRequest(new BankGetGoldRequest());
         }
@@ -232,6 +273,9 @@
             this._goldToCollect = 0;
             this._storedValue.text = "0";
 
+            // As in Collect, the next Update may see no change to react to.
+            RefreshFillState();
+
             // Rebuilds the button and timer state because the watched-ads count feeds both.
             SetupAdWatchButton();
         }
@@ -243,5 +287,70 @@
         {
             return Equations.GoldToCollect(GameMaster.World.Bank.Capacity, GameMaster.World.Bank.Income);
         }
+
+        /// <summary>
+        /// Rebuilds the fill label and the nearly full marker from the cached fields. Either one
+        /// may be left unassigned in the layout.
+        /// </summary>
+        private void RefreshFillState()
+        {
+            // Capacity is 0 until the first poll, and a share of nothing cannot be shown.
+            bool hasCapacity = this._capacity > 0;
+            int percent = hasCapacity ? GetFillPercent() : 0;
+
+            if (this._fillLabel != null)
+            {
+                this._fillLabel.enabled = hasCapacity;
+
+                if (hasCapacity)
+                    this._fillLabel.text = GetFillText(percent);
+            }
+
+            if (this._almostFullMarker != null)
+                this._almostFullMarker.SetActive(hasCapacity && percent >= this._almostFullPercent);
+        }
+
+        /// <summary>
+        /// The percentage alone when the bank is full or earns nothing, otherwise the percentage
+        /// followed by the time left in brackets.
+        /// </summary>
+        private string GetFillText(int percent)
+        {
+            string text = percent + "%";
+            int secondsToFull = GetSecondsToFull();
+
+            if (secondsToFull > 0)
+                text += " (" + StringFormatter.TimeWithSymbols(secondsToFull) + ")";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Rounded down, so 100 is returned only for a bank that is really full. Expects a
+        /// capacity above 0.
+        /// </summary>
+        private int GetFillPercent()
+        {
+            if (this._goldToCollect >= this._capacity)
+                return FULL_PERCENT;
+
+            return (int)((long)this._goldToCollect * FULL_PERCENT / this._capacity);
+        }
+
+        /// <summary>
+        /// Estimated from whole gold pieces, so the value drops in steps as gold comes in. Returns
+        /// 0 when the bank is full or has no income.
+        /// </summary>
+        private int GetSecondsToFull()
+        {
+            long missingGold = (long)this._capacity - this._goldToCollect;
+
+            if (missingGold <= 0 || this._income <= 0)
+                return 0;
+
+            // Rounded up, and calculated as long because large banks exceed the int range here.
+            long seconds = (missingGold * SECONDS_PER_HOUR + this._income - 1) / this._income;
+            return seconds > int.MaxValue ? int.MaxValue : (int)seconds;
+        }
     }
 }
